The close button's X only looks right at its default 15 by 15 size. Its inset and thickness are fixed pixel counts, so on a larger button the X becomes a thin cross pushed close to the edges, and on a non-square button it is squashed flat. The X should keep its default proportions at any size, stay square and centred when the button is not, and repaint cleanly when the button is resized. At 15 by 15 it must look exactly as it does now.

The painting code draws each diagonal as three one-pixel lines whose end points are literal distances from the client rectangle: three pixels in from the left and top, and Right - 4 or Bottom - 4 on the far side. Those literals were evidently picked for the DEFAULT_SIZE of 15, where the main falling diagonal runs from (3,3) to (11,11). Nothing in them depends on how large the button is, so the X has good proportions at that one size only.

Two examples show the problem. At 30 by 30 the present lines run the falling diagonal from (3,3) to (26,26), still three lines thick, so the inset drops from a fifth of the side to a tenth and the stroke looks half as heavy. At 40 by 20 the same diagonal goes from (3,3) to (36,16), which is a flattened cross and not a close symbol. A button can easily reach such sizes, either because someone sets them or because a form is scaled for a high-resolution display.

I want the existing numbers to become the reference design, with everything else derived from them. The inset of 3 and the one extra line on either side of the diagonal become constants next to DEFAULT_SIZE, and both are scaled by the shorter side over 15, rounded to nearest and never below one. The glyph is a square of the shorter side minus two insets, centred in the rectangle. At 30 by 30 that gives an inset of 6, a diagonal from (6,6) to (23,23) and two copies on either side. At 40 by 20 the inset is 4, the glyph is 12 pixels wide, and the diagonal runs from (14,4) to (25,15).

A wider Pen would be the obvious alternative to stacking lines, but its caps and joins would not reproduce the present pixels at the default size. Keeping one-pixel lines and looping over the copies does: at 15 by 15 the inset is 3, the glyph is 9 and there is one copy per side, so the six lines have exactly the end points they have today. That matters because ContextForm creates a CloseButton in its designer code, and a button left at the default size there should not change at all. Its actual size still has to be checked, though any other size is precisely what this work is meant to improve.

Scaling also makes resizing matter more. By default a WinForms control that grows only invalidates the newly exposed area, so pieces of the old X could stay behind once its position and thickness depend on the size. Setting ResizeRedraw in the constructor, ahead of the Size assignment, makes every resize repaint the whole button. The base class may already do this, in which case setting it again is harmless.

Small buttons need some care. At 10 by 10 the X now spans 2 to 7, where today it spans 3 to 6, which follows from the same proportions. When almost no room is left, the copies would fall outside the glyph, so nothing is drawn if the glyph is no larger than the number of copies per side; with these numbers that means a shorter side of three pixels or less. The one-pixel rect.Offset stays as it is, and because the glyph is positioned from rect, the shift still moves the whole X.

A test could draw the button to a bitmap and pin three things: the 15 by 15 image is identical to the present one, the 30 by 30 glyph occupies 6 to 23 in both directions, and the 40 by 20 glyph occupies 14 to 25 across and 4 to 15 down. A button of two or three pixels should paint without an exception.

@@ -1,7 +1,8 @@
 /*
  * Flat button that closes the form it sits directly on and paints itself as a thick X. Painting
  * reads the FlatButton base's IsHot and IsMouseDown state, so hovering and pressing change the
- * glyph.
+ * glyph. The X is square and centred, and its inset and thickness scale with the shorter side of
+ * the button.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
     public class CloseButton : FlatButton {
         public CloseButton() {
             try {
+                // The X depends on the whole client area, so a resize must repaint all of it.
+                ResizeRedraw = true;
                 Size = new Size(DEFAULT_SIZE, DEFAULT_SIZE);
             } catch {
                 Dispose();
@@ -21,6 +24,10 @@
             }
         }
         private const int DEFAULT_SIZE = 15;
+        // Measures of the X on a button of DEFAULT_SIZE: its distance from the edge, and the number
+        // of extra lines on either side of each diagonal.
+        private const int GLYPH_MARGIN = 3;
+        private const int STROKE_REACH = 1;
         protected override Size DefaultSize => new Size(DEFAULT_SIZE, DEFAULT_SIZE);
         protected override void OnButtonClick(EventArgs e) {
             // Only a Form that is the direct Parent is closed; inside a panel the click does
@@ -45,16 +52,36 @@
                     rect.Offset(1, 1);
                 }
 
-                // Each stroke is three lines, the diagonal plus copies one pixel to either side;
-                // at 15 by 15 this one runs from (3,3) to (11,11).
-                e.Graphics.DrawLine(pen, rect.Left + 3, rect.Top + 3, rect.Right - 4, rect.Bottom - 4);
-                e.Graphics.DrawLine(pen, rect.Left + 4, rect.Top + 3, rect.Right - 4, rect.Bottom - 5);
-                e.Graphics.DrawLine(pen, rect.Left + 3, rect.Top + 4, rect.Right - 5, rect.Bottom - 4);
-
-                e.Graphics.DrawLine(pen, rect.Left + 3, rect.Bottom - 4, rect.Right - 4, rect.Top + 3);
-                e.Graphics.DrawLine(pen, rect.Left + 4, rect.Bottom - 4, rect.Right - 4, rect.Top + 4);
-                e.Graphics.DrawLine(pen, rect.Left + 3, rect.Bottom - 5, rect.Right - 5, rect.Top + 3);
+                DrawCross(e.Graphics, pen, rect);
             }
         }
+        private static void DrawCross(Graphics graphics, Pen pen, Rectangle rect) {
+            int side = Math.Min(rect.Width, rect.Height);
+            int size = side - 2 * ScaleToSide(GLYPH_MARGIN, side);
+            int reach = ScaleToSide(STROKE_REACH, side);
+            if (size <= reach) {
+                return;
+            }
+
+            // At 15 by 15 the glyph runs from (3,3) to (11,11).
+            int left = rect.Left + (rect.Width - size) / 2;
+            int top = rect.Top + (rect.Height - size) / 2;
+            int right = left + size - 1;
+            int bottom = top + size - 1;
+
+            // Each stroke is the diagonal plus "reach" copies to either side.
+            graphics.DrawLine(pen, left, top, right, bottom);
+            graphics.DrawLine(pen, left, bottom, right, top);
+            for (int i = 1; i <= reach; i++) {
+                graphics.DrawLine(pen, left + i, top, right, bottom - i);
+                graphics.DrawLine(pen, left, top + i, right - i, bottom);
+
+                graphics.DrawLine(pen, left + i, bottom, right, top + i);
+                graphics.DrawLine(pen, left, bottom - i, right - i, top);
+            }
+        }
+        // Scales a measure taken at DEFAULT_SIZE, rounded to nearest but never below one pixel.
+        private static int ScaleToSide(int value, int side) =>
+            Math.Max(1, (value * side + DEFAULT_SIZE / 2) / DEFAULT_SIZE);
     }
 }
